The rule for what counts as a numeric segment when a resource key is classified as a parameter is written twice, once for labels and once for tooltips and descriptions. State it once so the two cases cannot drift apart, with every key classified as today.

The classification switches on ContentType and, in both branches, asks the same question about a different segment: does it parse as an int, and is that int at least zero. Labels ask it of the last segment, tooltips and descriptions of the one before. Each branch declares its own out variable and repeats the whole condition. If someone relaxes or tightens the rule in one branch only, a label and its own tooltip end up with different parameter types. That matters because the lookup code compares searchKey.ParameterType with Parameter and Collection to choose its path.

I want the rule in one private static method, IsNonNegativeInteger, that takes the segment, while each branch keeps choosing which segment to pass. Collapsing the switch into a single computed index is tempting, but the choice of segment is the real difference between the branches, and the comments there explain it well. Parsing as uint to drop the sign test would be shorter, but it would accept 2147483648, which int.TryParse rejects today, so that key would change from Collection to Parameter.

With "12.3", the label branch now parses "3", finds it non-negative and returns Parameter; through the method it gets the same segment and the same answer. With "12.-1.Tooltip", the other branch parses "-1", fails the sign test and falls through to Collection, and it still does so afterwards. The remark about "-1" moves next to the shared test, since it holds for both branches.

The edge case to preserve is a key that is only "Tooltip". The index Keys.Count - 2 is then -1, and the list access throws ArgumentOutOfRangeException. That access stays in the branch, evaluated before the method is called, so the exception is unchanged. Tests should pin "12.3" and "12.3.Tooltip" as Parameter, "12.3.Modes", "12.-1" and "12.-1.Description" as Collection, and the throw for the lone "Tooltip". No caller needs to change, because the method is private.

@@ -153,11 +153,9 @@
                 switch (ContentType)
                 {
                     case ContentType.Label:
-                        var lastKey = 0;
                         // "12.3" ends in a non-negative integer and is a Parameter key;
-                        // "12.3.Modes" does not and falls through to Collection. "-1" fails the
-                        // sign test.
-                        if (int.TryParse(Keys[Keys.Count - 1], out lastKey) && lastKey >= 0)
+                        // "12.3.Modes" does not and falls through to Collection.
+                        if (IsNonNegativeInteger(Keys[Keys.Count - 1]))
                         {
                             return ParameterType.Parameter;
                         }
@@ -165,11 +163,10 @@
                         break;
                     case ContentType.Tooltip:
                     case ContentType.Description:
-                        var previousKey = 0;
                         // Reads the segment before "Tooltip" or "Description". A key that is only
                         // "Tooltip" has no such segment and throws ArgumentOutOfRangeException
                         // here.
-                        if (int.TryParse(Keys[Keys.Count - 2], out previousKey) && previousKey >= 0)
+                        if (IsNonNegativeInteger(Keys[Keys.Count - 2]))
                         {
                             return ParameterType.Parameter;
                         }
@@ -180,5 +177,15 @@
                 return ParameterType.Collection;
             }
         }
+
+        /// <summary>
+        /// Decides whether a segment marks a Parameter key. "3" does; "-1" parses but fails the
+        /// sign test.
+        /// </summary>
+        private static bool IsNonNegativeInteger(string segment)
+        {
+            var number = 0;
+            return int.TryParse(segment, out number) && number >= 0;
+        }
     }
 }
